Creating a group or selecting several elements from the room explorer gives the command the caller's own list. When the explorer's selection later changes, an already issued command sees different elements. Each command should keep the elements it was issued for, so that undo and redo stay reliable.

Both CreateGroup and the list overload of ExecuteSelectElementCommand pass their elements argument straight into the constructor of the command and invoke it. The command therefore receives the very list object the caller holds. The explorer calls CreateGroup with m_selectedElements, a field that by its name follows the selection, so it is probably cleared and refilled as the user clicks around. If the command keeps the reference for undo or redo, which is likely for commands run this way but still has to be checked, its contents change behind its back.

Take a caller whose list holds A and B and who calls CreateGroup. Afterwards the caller clears that list and adds C. Under the present lines, the list given to CreateGroupCommand now reads just C, so anything the command does with it later concerns the wrong element. With a copy taken at the call, the command's list still reads A, B, in the same order, whatever the caller does next.

I want the copy made here and not in each caller. Callers have no reason to know how long a command lives, and one that forgets would bring the fault back. A single private helper serves both methods, so they cannot drift apart. The copy is shallow on purpose: the commands must act on the room's real elements, and only the list itself needs to be separate. The List copy constructor throws on null, while today a null list simply reaches the command, so the helper hands null through and leaves that case to the command as before.

Signatures stay as they are, so no caller has to change. The one thing a caller could notice is that a command altering its list no longer alters the caller's, which I doubt anyone relies on. A test should create a group from a list of two elements, clear the list, then undo and redo, and check that the group again holds both. The same pattern with a multiple selection would cover the other method.

@@ -13,9 +13,13 @@
 	/// </summary>
 	public static class Executor
 	{
+		/// <summary>
+		/// Selects the elements as they are listed now; later changes of the caller's list
+		/// do not reach the command.
+		/// </summary>
 		public static void ExecuteSelectElementCommand(List<RoomElement> elements)
 		{
-			new SelectRoomElementsCommand(elements).Invoke(true);
+			new SelectRoomElementsCommand(CopyElements(elements)).Invoke(true);
 		}
 
 		public static void ExecuteSelectElementCommand(RoomElement element)
@@ -32,9 +36,22 @@
 				new RemoveRoomObjectCommand(Get.CurRoomObject).Invoke(true);
 		}
 
+		/// <summary>
+		/// Groups the elements as they are listed now; later changes of the caller's list
+		/// do not reach the command.
+		/// </summary>
 		public static void CreateGroup(List<RoomElement> elements)
 		{
-			new CreateGroupCommand(elements).Invoke(true);
+			new CreateGroupCommand(CopyElements(elements)).Invoke(true);
+		}
+
+		/// <summary>
+		/// The command's own list of the same elements: the explorer passes its live selection,
+		/// which goes on changing after the command has run.
+		/// </summary>
+		private static List<RoomElement> CopyElements(List<RoomElement> elements)
+		{
+			return elements == null ? null : new List<RoomElement>(elements);
 		}
 
 		/// <summary>
